When a complete movement is loaded and its seller or operator has since been marked as removed, the movement comes back with that person's fields empty. Anyone consulting or reprinting an old sale then cannot tell who sold it or who operated the register, although the movement still points to that record. Callers of the complete movement query should be able to ask for removed sellers and operators to be loaded with their data. Existing callers that do not ask must keep getting exactly the query and parameters they get today, with removed people left empty.

The complete movement query joins the seller on Vendedor__Ide and the operator on Operador__Ide, and each of those two joins carries an extra AND with a not-equal test on Status. The matching parameters are both set to Registro.Status.REMOVIDO. Since the joins are LEFT JOINs, a removed person does not drop the movement; the row simply arrives with that person's columns empty.

That is a sensible default for everyday screens, but it loses information on historical movements. The sale still holds the identifier of its seller, and the seller's record evidently still exists, since being removed is a Status value and not a deletion. The join condition alone hides it. A caller has no way round this today, because neither the join text nor the parameter list takes any argument.

Take a movement whose seller has Status equal to REMOVIDO and whose operator is active. Under the present lines the seller's join condition fails, so every column under aliasVndMov is null, while the operator's columns are filled. With the new option switched on, the seller's join has only its key condition, the record matches, and both people come back with their data. With the option left off, the result is the same as now: empty seller, filled operator.

I want an opt-in on the existing methods, not a second pair of methods. The join is a long text of linked records, and a copy that differs only in two conditions would soon drift from the first. An optional boolean, incluirRemovidos, defaulting to false, keeps it in one place. The business layer calls the select, join, parameter and order methods of this record with no arguments, and those calls still compile and still get the filtered version.

I considered dropping the Status filters for everybody, since the customer's mandatory seller, joined just above the movement's seller, already has no such filter. That would change what every existing caller receives, and some of them may rely on an empty seller to mean that nobody active is attached. I also considered one switch for the seller and another for the operator. The need is the same for both, namely showing who took part in an old sale, and two switches would double the ways in which the join and the parameters could disagree.

The way the filter is spliced in needs a little care. At present the word AND sits in the join text itself, between the join and the filter. If only the filter became empty, a dangling AND would remain and the SQL would be broken. So I let each filter text carry its own leading AND and build both before the big string. When they are wanted, the resulting text is the same as today's, down to the single space before AND; when they are not, each join ends after its key condition and only blanks follow.

The parameters have to follow the same choice. With the option on, neither filter is in the text, so paramForMovimentoComplete returns an empty list, still a real list that a caller can add its own parameters to. The two methods are called separately, so they can be given different values by mistake. Filters present without their parameters would most likely make the server reject the query, whereas unused parameters should be harmless. I state in the comments of both methods that the value must match, which seems enough for two calls that normally sit side by side.

One consequence reaches a neighbouring join. The seller's own cash register is joined through aliasVndMov, so for a removed seller it finds nothing today. Once the removed seller is included, that register can match as well, and CaixaPadrao on the filled seller gets real data. I think that is right, because it belongs to the seller the caller asked for. The SELECT list and the index need no change, since the aliases and columns are the same in both modes.

Leaving out the condition entirely also lets in a seller whose Status is null, because a not-equal comparison against null does not hold in SQL Server under its usual settings. I accept that: the option means no Status test at all. The comments need mending too, because they describe the filters and their two values as unconditional. I also put a short summary on fillCabecalhoJoinComplete, since whoever reads the model needs to know why Vendedor or Operador may be empty.

A test should first pin down the default: the join text called without arguments contains both Status conditions, and the parameter list has two entries, each holding the REMOVIDO value. With the option on, the list should be empty and the seller and operator joins should carry no Status condition and no stray AND. Against a database, a movement with a removed seller should give one row in both modes, with the seller empty in the first and filled in the second.

@@ -2,7 +2,8 @@
  * Maps SqlDataReader rows onto Movimento and Movimento_Produto entities for the cash-register
  * summaries, the point-of-sale search and the sales report. It also builds the SELECT list, joins,
  * parameters and ORDER BY of a query that loads a movement with its operation, cash register,
- * branch, customer, seller, operator and fiscal documents. The small fill methods read only a few
+ * branch, customer, seller, operator and fiscal documents. A removed seller or operator is left
+ * empty by that query unless the caller asks for it. The small fill methods read only a few
  * columns each and leave every other property at its default. Each buildIndex method registers the
  * same sub-records, under the same aliases, that its paired fill method reads, and those aliases
  * also match the ones used in the SELECT list and joins.
@@ -238,12 +239,29 @@
         }
 
         /// <summary>
-        /// The seller and operator joins are followed by a Status not-equal filter joined with AND,
-        /// which extends that join's condition. Because these are LEFT JOINs, a removed seller or
-        /// operator leaves the movement row in place with empty columns instead of dropping it.
-        /// </summary>
-        public string joinForMovimentoComplete()
-        {
+        /// By default the seller and operator joins are followed by a Status not-equal filter
+        /// joined with AND, which extends that join's condition. Because these are LEFT JOINs, a
+        /// removed seller or operator leaves the movement row in place with empty columns instead
+        /// of dropping it.
+        /// </summary>
+        /// <param name="incluirRemovidos">
+        /// When true, both Status filters are left out, so a removed seller or operator is joined
+        /// with its data, as the customer's mandatory seller always is. The same value must be
+        /// passed to paramForMovimentoComplete.
+        /// </param>
+        public string joinForMovimentoComplete(bool incluirRemovidos = false)
+        {
+            // Each filter carries its own leading AND, so that without it the join keeps only its
+            // key condition and no AND is left dangling.
+            string filtroVendedor = "";
+            string filtroOperador = "";
+
+            if (!incluirRemovidos)
+            {
+                filtroVendedor = $"AND {SqlFilter.notEqual<int>(() => VendedorDR.Status, aliasVndMov, null)}";
+                filtroOperador = $"AND {SqlFilter.notEqual<int>(() => OperadorDR.Status, aliasOperador, null)}";
+            }
+
             // Each join follows the record its source column belongs to. Filial comes before its
             // Cidades, and Cli_For before its Cidades, Tabela_Obrigatoria, Pais and
             // Vendedor_Obrigatorio. The movement's seller comes before the seller's cash register,
@@ -265,8 +283,8 @@
                       {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT_JOIN, Cli_ForDR.Tabela_ObrigatoriaDR.TABLE_ALIAS, () => Cli_ForDR.Tabela_Obrigatoria__Ide, () => Cli_ForDR.Tabela_ObrigatoriaDR.Ide, "", null, null)}
                       {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT_JOIN, Cli_ForDR.PaisDR.TABLE_ALIAS, () => Cli_ForDR.Pais__Ide, () => Cli_ForDR.PaisDR.Ide, "", null, null)}
                       {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT_JOIN, Cli_ForDR.Vendedor_ObrigatorioDR.TABLE_ALIAS, () => Cli_ForDR.Vendedor_Obrigatorio__Ide, () => Cli_ForDR.Vendedor_ObrigatorioDR.Ide, "", null, aliasVndObr)}
-                      {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT_JOIN, VendedorDR.TABLE_ALIAS, () => Vendedor__Ide, () => VendedorDR.Ide, "", null, aliasVndMov)} AND {SqlFilter.notEqual<int>(() => VendedorDR.Status, aliasVndMov, null)}             
-                      {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT_JOIN, OperadorDR.TABLE_ALIAS, () => Operador__Ide, () => VendedorDR.Ide, "", null, aliasOperador)} AND {SqlFilter.notEqual<int>(() => OperadorDR.Status, aliasOperador, null)}
+                      {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT_JOIN, VendedorDR.TABLE_ALIAS, () => Vendedor__Ide, () => VendedorDR.Ide, "", null, aliasVndMov)} {filtroVendedor}             
+                      {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT_JOIN, OperadorDR.TABLE_ALIAS, () => Operador__Ide, () => VendedorDR.Ide, "", null, aliasOperador)} {filtroOperador}
                       {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT_JOIN, VendedorDR.CaixaDR.TABLE_ALIAS, () => VendedorDR.Caixa__Ide, () => VendedorDR.CaixaDR.Ide, "", aliasVndMov, aliasCxVndMov)}
                     ";
         }
@@ -274,12 +292,19 @@
         /// <summary>
         /// Supplies the values for the two Status filters in joinForMovimentoComplete, both set to
         /// Registro.Status.REMOVIDO. Names come from SqlFilter.get with the same record and alias
-        /// as in the join, which is how each parameter meets its filter. Example: a seller whose
-        /// Status equals REMOVIDO fails the filter and is joined as empty.
-        /// </summary>
-        public List<SqlParameter> paramForMovimentoComplete()
+        /// as in the join, which is how each parameter meets its filter. Example: by default a
+        /// seller whose Status equals REMOVIDO fails the filter and is joined as empty.
+        /// </summary>
+        /// <param name="incluirRemovidos">
+        /// Must be the value passed to joinForMovimentoComplete. When true, the join has no Status
+        /// filter and the returned list is empty.
+        /// </param>
+        public List<SqlParameter> paramForMovimentoComplete(bool incluirRemovidos = false)
         {
             var param = new List<SqlParameter>();
+
+            if (incluirRemovidos)
+                return param;
 
             param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => VendedorDR.Status, aliasVndMov), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.REMOVIDO.toInt()));
             param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => OperadorDR.Status, aliasOperador), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.REMOVIDO.toInt()));
@@ -319,6 +344,11 @@
             NFSeDR.buildIndex(dr, aliasNFSe);
         }
 
+        /// <summary>
+        /// Fills the movement and its joined records from the complete query. A removed seller or
+        /// operator arrives with empty columns, and so does the removed seller's cash register,
+        /// unless joinForMovimentoComplete was called with incluirRemovidos.
+        /// </summary>
         public Movimento fillCabecalhoJoinComplete(SqlDataReader dr, string alias = null)
         {
             // Nested objects are filled after their parents, because each parent fill returns a
